A sub-weapon can only say whether its very next upgrade passes the player-level gate. A screen that lists every upgrade phase cannot tell the player which level each phase needs, how many upgrades are already open, or at what player level the next closed one opens, unless it repeats the gate formula itself. The sub-weapon should answer these three questions for a given player level, never counting past the maximum level. An entry built from server data alone carries no gate settings and must not appear fully open. The existing next-upgrade check must keep its results.

The gate rule lives in PassUpgradeInterval. It computes the unlock level plus (Level + 1) times UpgradeInterval, hands that back as requiredLevel, and returns whether playerLevel is at least that. The weapon's own Level is baked into the expression, so the only question it can answer is about the single upgrade that comes next.

That is enough for a button, but thin for anything that shows the whole growth path. The detail page works with a phase list that has as many entries as SUBWAPON_MAX_LEVEL, and it marks each phase as upgraded or not. For a phase two or three steps ahead, the weapon has no answer about the player level needed. The fields are public, so a screen could rebuild the formula, but then the rule would exist twice and could drift apart.

I take a weapon with unlock level 10, interval 3 and Level 1, and a player at level 20. Today PassUpgradeInterval gives a requirement of 16 and returns true, and that is all. The requirements for levels 1 to 5 are really 13, 16, 19, 22 and 25, so this player already passes the gate for levels 2 and 3. With the new members, GetReachableLevel(20) gives 3, GetOpenUpgradeCount(20) gives 2, and TryGetNextOpening(20, out requiredLevel) returns true with 22.

The base of all this is GetRequiredPlayerLevel, which takes the weapon level as a parameter and holds the formula. PassUpgradeInterval then asks it for Level + 1, which is the same arithmetic as before. Its signature, its out value and its comparison stay as they are, so the action button that passes the session's player level gets the same answer. I leave that method unclamped on purpose: at Level 5 with the numbers above, the present check reports 28, and clamping would alter that result.

For the reachable level I could divide: playerLevel minus the unlock level, over the interval. That breaks on an interval of 0, and it needs separate clamping at both ends. A short loop that starts at Level and climbs while the next requirement is met avoids both problems. With an interval of 0 every level has the same requirement, so the loop either stays put or runs to the maximum, which is what the rule says.

Starting the loop at the current Level matters as well. If a weapon stands at Level 3 while the player's level would only justify 1, the method returns 3 and the open count is 0, never a negative number. If Level is already at the maximum, or somehow above it, the loop body does not run and the count is again 0. TryGetNextOpening then returns false with requiredLevel at 0, because there is no further upgrade to announce.

The server-built entry is the case that would go wrong quietly. Its constructor comment says that element, UnlockVariable and UpgradeInterval keep their default values, so every requirement works out as 0. A Level 1 entry of that kind would claim all four remaining upgrades for a player at level 1. HasLevelGate covers this by checking whether element is set, since element is the object that holds the config table's data. Without it, the reachable level is just Level, the open count is 0, and no next opening is given. I prefer this to testing for zero values, because a configured weapon might legitimately have an interval of 0.

GetRequiredPlayerLevel itself still returns 0 for such an entry, as PassUpgradeInterval does in effect today. Making it refuse would change the existing check, so I make HasLevelGate public, let callers look at it first, and say so in the comment. The constructor comment also needs a word on what the missing config means for these questions, as that is where someone would look when an entry seems stuck.

None of the new members looks at Owned or at the upgrade cost. PassUpgradeInterval does not either, and mixing ownership into a count about player level would make the two disagree for the same weapon. A screen that wants to say "you can buy this now" still has to combine the count with ownership and price, so the comment on the count states that it covers the level gate only.

Tests should pin the 10 and 3 example at its edges. Player level 18 gives a reachable level of 2 and 19 gives 3, since equality passes. At 25 the weapon reaches 5, the open count from Level 1 is 4, and TryGetNextOpening returns false. At 12 the Level 1 weapon stays at 1 with 16 as the next opening. I would also cover an interval of 0, a weapon at the maximum level and a server-built entry, and check that PassUpgradeInterval gives the same requirement and result for every Level from 0 to 5.

@@ -4,6 +4,9 @@
  * The dictionary constructor builds an owned entry from server data and adds the next-level deltas
  * to get the upgraded stats. UpdateFromSocket copies such a server-built instance onto the config
  * instance with the same Id. PassUpgradeInterval gates each upgrade by player level.
+ * GetRequiredPlayerLevel, GetReachableLevel, GetOpenUpgradeCount and TryGetNextOpening answer the
+ * same gate for the whole growth path, so the UI can describe every upgrade phase and not only the
+ * next one.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,7 @@
     public emBulletType Type;
     public int Level;
     //武器升级间隔，每升一级需要玩家的等级要达到解锁等级加上升级间隔
+    //具体公式只写在GetRequiredPlayerLevel中，界面不要自行计算
     public int UpgradeInterval;
     public float Power { get; private set; }
     /// <summary>
@@ -47,6 +51,14 @@
 
     //保存了配置表中可取得的所有信息的数据类
     public SpGunElement element;
+
+    /// <summary>
+    /// True when the entry carries config data, and with it the unlock level and upgrade interval.
+    /// </summary>
+    public bool HasLevelGate
+    {
+        get { return element != null; }
+    }
 
     public ClientSubWeapon(SpGunElement e)
     {
@@ -76,7 +88,8 @@
     public ClientSubWeapon(Dictionary<string, object> dict)
     {
         // Only server-side stats are read here, and element, UnlockVariable, UpgradeInterval,
-        // Price and the other config fields keep their default values.
+        // Price and the other config fields keep their default values. HasLevelGate is therefore
+        // false, and such an entry reports no open upgrades.
         Id = Utility.GetStringValue(dict, "id", string.Empty);
         //根据客户端的数据，实时更新数值（已经购买的情况下）
         Power = Utility.GetFloatValue(dict, "power", 0f);
@@ -124,7 +137,45 @@
     {
         // With UnlockVariable 10 and UpgradeInterval 3, level 0 needs player level 13 and level 2
         // needs 19, and a player level equal to the requirement passes.
-        requiredLevel = UnlockVariable + (Level + 1) * UpgradeInterval;
+        requiredLevel = GetRequiredPlayerLevel(Level + 1);
         return playerLevel >= requiredLevel;
     }
+
+    //子弹升到指定等级时，玩家需要达到的等级
+    public int GetRequiredPlayerLevel(int weaponLevel)
+    {
+        // With UnlockVariable 10 and UpgradeInterval 3, weapon level 1 needs 13 and level 5 needs
+        // 25. The result means nothing when HasLevelGate is false.
+        return UnlockVariable + weaponLevel * UpgradeInterval;
+    }
+
+    //以玩家当前等级，子弹最高可以升到的等级（不低于现有等级，不超过最高等级5）
+    public int GetReachableLevel(int playerLevel)
+    {
+        int reachable = Level;
+        if (!HasLevelGate) return reachable;
+
+        while (reachable < SUBWAPON_MAX_LEVEL && playerLevel >= GetRequiredPlayerLevel(reachable + 1))
+        {
+            reachable++;
+        }
+        return reachable;
+    }
+
+    //玩家当前等级已经开放、但尚未进行的升级次数（只判断等级，不判断是否拥有和花费）
+    public int GetOpenUpgradeCount(int playerLevel)
+    {
+        return GetReachableLevel(playerLevel) - Level;
+    }
+
+    //下一个尚未开放的升级所需要的玩家等级，没有时返回false
+    public bool TryGetNextOpening(int playerLevel, out int requiredLevel)
+    {
+        requiredLevel = 0;
+        int nextLevel = GetReachableLevel(playerLevel) + 1;
+        if (!HasLevelGate || nextLevel > SUBWAPON_MAX_LEVEL) return false;
+
+        requiredLevel = GetRequiredPlayerLevel(nextLevel);
+        return true;
+    }
 }
